The button checks in these panel tests loop over the shared table inside one test method. When one row fails, for example the reset button showing the wrong image, the loop stops there and later rows never run. The failure names only the method, so it is unclear which button and command broke. Each row of the table should run and be reported as its own case, named by its button and command, so one broken button does not hide the state of the others. Adding a row should still need only one new line in the table.

Right now `PanelButtonsShowTheImagesOfTheirCommands` and `PanelButtonClickRaisesWidgetCommandWithItsType` are `[Fact]` methods, and each walks `Buttons` in a `foreach`. The first failing `Assert` throws out of the loop. Suppose the image check fails for the `m_btnReset` row, the second of four. Under the present lines the runner reports one failed test. The rows for `m_btnAdd` and `m_btnDelete` never execute, and nothing in the report says the reset row was the one that failed. The click test has the same shape. A bad reflection lookup or wrong command type in one row hides the rest.

The fix is to make both tests `[Theory]` methods fed from the same table through `[MemberData]`. Under the new lines the same broken reset image gives four reported cases. One fails, named `PanelButtonsShowTheImagesOfTheirCommands(buttonName: "m_btnReset", type: AlarmReset)`, and the other three pass on their own. The table stays the single place to add a row.

The obvious route is to hand the whole tuple, factory included, to the theory. I don't want that. A `Func<Control>` can't be serialised, so xUnit probably won't pre-enumerate such rows at discovery. The theory would then show up as one case again, which is the problem I'm fixing. Strings and enum values do serialise. So the member data yields only the button name and the `ButtonCommandType`, and a small private helper finds the row by button name to get its factory. The four names in the table today are `m_btnMute`, `m_btnReset`, `m_btnAdd` and `m_btnDelete`, and they are all distinct, so the name alone is a sound key.

That key adds a new rule the table must keep: no two rows may share a button name. If a later row repeated `m_btnAdd` for a different panel, `Array.Find` would quietly return the first match, and the second row would test the wrong panel. I'll add a small `[Fact]` that checks the count of distinct names equals `Buttons.Length`, so breaking the rule fails loudly. That needs `System.Linq`, which becomes a new import. Because the rule is new, the file's header comment also has to say that each row runs as its own case and that button names must be unique.

For the member data I'll use `TheoryData<string, ButtonCommandType>` built in a getter from `Buttons`. It is typed, lives in the `Xunit` namespace the file already imports, and avoids hand-built `object[]` rows. The property has to be public and static for `MemberData`. The `Buttons` table itself stays private and unchanged, as do its rows and the command each row names.

The bodies of the two theories keep their checks as they are. The image test still casts the found control to `BitmapButton`, still compares the top-left pixel of `ImageLoader.GetImage(type)` with that of `BackImage`, and still needs the Images files present. The click test still builds a fresh panel and attaches a `WidgetCommandEvent` handler to `WidgetCommand` through reflection. It still raises `OnClick` through `UiHelpers.Raise` and asserts both the sender and `CommandType`. The only difference is that the panel comes from the helper and the type comes from the parameter. No assertion is dropped or loosened. The comment about reflection still holds, since one method still serves both panel types.

One edge case: if someone passed a name that isn't in the table, `Array.Find` would return the default tuple and `Create` would be null. That can't come from `ButtonRows`, because every name it yields comes from the table itself. I won't add a guard for a case the data can't produce.

The tests that don't use the table are untouched: the null image for value 99, the centring after a resize, and the runtime log append. After the change the suite pins down three things. Every table row renders its command's image. Every table row raises `WidgetCommand` with its own type from its own panel. And the table stays keyed by unique button names.

@@ -1,10 +1,12 @@
 /*
  * Checks that the AlarmPanel and NewModelDesignsPanel buttons carry the right commands and images.
  * It also checks ImageLoader's null result, the centring of the designs panel's button pair, and
- * RuntimeLog's append. A shared table drives the button tests: each row builds a fresh panel and
- * finds its button by control name.
+ * RuntimeLog's append. A shared table drives the button tests: each row runs as its own theory
+ * case, builds a fresh panel and finds its button by control name, so button names must be unique
+ * across the table.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,17 +30,44 @@
             (() => new NewModelDesignsPanel(), "m_btnDelete", ButtonCommandType.EVENT_ON_REMOVE_IMAGE),
         };
 
+        /// <summary>
+        /// Supplies one theory case per row of Buttons, keyed by the button's Name, so a failing
+        /// row is reported under its own name and does not stop the remaining rows.
+        /// </summary>
+        public static TheoryData<string, ButtonCommandType> ButtonRows
+        {
+            get
+            {
+                TheoryData<string, ButtonCommandType> rows = new TheoryData<string, ButtonCommandType>();
+                foreach (var entry in Buttons)
+                {
+                    rows.Add(entry.Button, entry.Type);
+                }
+                return rows;
+            }
+        }
+
+        private static Control CreatePanelFor(string buttonName)
+        {
+            return Array.Find(Buttons, entry => entry.Button == buttonName).Create();
+        }
+
         [Fact]
-        public void PanelButtonsShowTheImagesOfTheirCommands()
+        public void ButtonNamesInTheTableAreUnique()
         {
-            foreach (var entry in Buttons)
-            {
-                BitmapButton button = (BitmapButton)entry.Create().Controls[entry.Button];
-                // Top-left pixels are compared because GetImage loads a new Image on each call;
-                // this test needs the Images files to be present.
-                Color expected = ((Bitmap)ImageLoader.GetImage(entry.Type)).GetPixel(0, 0);
-                Assert.Equal(expected, ((Bitmap)button.BackImage).GetPixel(0, 0));
-            }
+            // The theories find a row by button name alone, so no two rows may share a name.
+            Assert.Equal(Buttons.Length, Buttons.Select(entry => entry.Button).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(ButtonRows))]
+        public void PanelButtonsShowTheImagesOfTheirCommands(string buttonName, ButtonCommandType type)
+        {
+            BitmapButton button = (BitmapButton)CreatePanelFor(buttonName).Controls[buttonName];
+            // Top-left pixels are compared because GetImage loads a new Image on each call;
+            // this test needs the Images files to be present.
+            Color expected = ((Bitmap)ImageLoader.GetImage(type)).GetPixel(0, 0);
+            Assert.Equal(expected, ((Bitmap)button.BackImage).GetPixel(0, 0));
         }
 
         [Fact]
@@ -48,22 +77,20 @@
             Assert.Null(ImageLoader.GetImage((ButtonCommandType)99));
         }
 
-        [Fact]
-        public void PanelButtonClickRaisesWidgetCommandWithItsType()
+        [Theory]
+        [MemberData(nameof(ButtonRows))]
+        public void PanelButtonClickRaisesWidgetCommandWithItsType(string buttonName, ButtonCommandType type)
         {
-            foreach (var entry in Buttons)
-            {
-                Control panel = entry.Create();
-                object sender = null;
-                WidgetEventArgs received = null;
-                WidgetCommandEvent handler = (s, args) => { sender = s; received = args; };
-                // The handler is added by event name through reflection, so one loop serves both
-                // panel types.
-                panel.GetType().GetEvent("WidgetCommand").AddEventHandler(panel, handler);
-                UiHelpers.Raise(panel.Controls[entry.Button], "OnClick", EventArgs.Empty);
-                Assert.Same(panel, sender);
-                Assert.Equal(entry.Type, received.CommandType);
-            }
+            Control panel = CreatePanelFor(buttonName);
+            object sender = null;
+            WidgetEventArgs received = null;
+            WidgetCommandEvent handler = (s, args) => { sender = s; received = args; };
+            // The handler is added by event name through reflection, so one method serves both
+            // panel types.
+            panel.GetType().GetEvent("WidgetCommand").AddEventHandler(panel, handler);
+            UiHelpers.Raise(panel.Controls[buttonName], "OnClick", EventArgs.Empty);
+            Assert.Same(panel, sender);
+            Assert.Equal(type, received.CommandType);
         }
 
         [Fact]
